ColorVeil silently ignores problems with its settings file. If the file can't be read, or the saved color or opacity is missing or malformed, LoadSettings keeps the defaults without saying why. An out-of-range opacity makes the trackbar throw with nothing recorded about the stored value. On shutdown, if the settings location can't be prepared, nothing is saved and nothing says so. Stealth mode hides the tray icon with no record of when that happened. I'd like each of these cases to leave a short trace entry, so a user with a debug viewer can find out why settings didn't stick.

LoadSettings builds a VerySimpleIni without creating the application data folder and calls Load. When Load fails, the method returns false and applies nothing. When it succeeds, the color and opacity strings go through IfHtmlColor and IfDouble, each with a callback that applies the value and null as the second argument. The callbacks run only for a usable value. So an entry that is missing, such as a key nobody ever wrote, looks exactly like an entry that holds garbage, such as "#12G456" or "abc". In both cases the form keeps its starting color and the trackbar's 70, and nothing anywhere records that a stored value was skipped. The caller only gets the boolean, and that is true in both cases because Load itself succeeded.

Opacity has a sharper edge. The comment already admits that a stored value outside 0..1 gives a position the trackbar rejects. A saved "1.5" rounds to 150, opacityTrackBar.Value = 150 throws because Maximum is 100, and the exception leaves LoadSettings. Whoever catches it learns only that a trackbar value was out of range. It does not say the cause was the settings file or which number was stored.

The save path has the same blind spot. EventSettingsFormFormClosed builds the ini object with folder creation on and writes only if IsReady. When IsReady is false, the method falls through, and the user's color and opacity are lost without a word. FormClosed runs only for close reasons other than UserClosing, because a user close is cancelled and turned into a hide. So knowing which reason triggered the save also helps when someone wonders why settings were or weren't written. Stealth mode turns off MainForm.TheMainForm.notifyIcon.Visible and hides the button. After that the program has almost no visible presence, so a trace line marking that moment is worth having.

I will use System.Diagnostics.Trace. The file already imports System.Diagnostics for Process.Start, so no new using is needed. Trace goes to whatever listeners are configured, by default the debugger output, which a debug viewer can pick up, and it stays in release builds where Debug.WriteLine would vanish. TraceWarning fits the skipped and failed cases, and TraceInformation fits the save and the stealth switch. Message boxes would be wrong here. LoadSettings runs at startup from MainForm, and a dialog about a bad ini line would be intrusive. It would also change what users see, which this work should not do.

To notice a skipped value, I could replace the null second argument of IfHtmlColor and IfDouble with a fallback action. But I only know those methods as they are called here, with null in that position, and I don't want to guess their delegate types. A local flag that the callback sets, checked after the call, depends only on the callback behaviour the code already relies on. A small private static helper then writes the warning and tells an empty or missing entry apart from one whose text could not be used. It takes the key name from Resources and the raw string, so both settings share one message shape and the same helper covers any future key.

For opacity, the callback first computes the rounded position into a local. If that position is below opacityTrackBar.Minimum or above Maximum, it writes a warning with the stored number and the position before assigning. I deliberately keep the assignment and its exception. Clamping or skipping would change what LoadSettings does with bad data, and a caller or test may depend on that. The job here is only to make the failure explainable. The comment about rejected positions has to say that a warning is written first.

Some examples. With a file that holds a color of "#336699" and an opacity of "0.29", both callbacks run: the veil gets the color and the position is Math.Round(28.999…) = 29. Both flags end true and no trace appears, the same as today. With an opacity of "1.5", the position is 150. Today that throws with no context. With the change, one warning names the stored 1.5 and position 150, and then the same exception follows. With a color of "#12G456", the callback never runs. Today nothing happens; now a warning shows the key and the rejected text, and the color stays as it was.

When Load fails, a warning names the ini file before return false. The return value is untouched, and MainForm still gets false in settingsLoaded. On save, a TraceInformation line records the color, opacity and close reason just before Save is called. An else branch warns that the settings were not saved when IsReady is false. I won't claim in the trace that Save succeeded, because the code does not check its outcome.

Callers see no difference in behaviour. LoadSettings returns the same values, throws in the same cases and applies the same settings. The test that asserts LoadSettings returns true is unaffected. The form's layout, texts and event wiring don't change, and the ini keys and value formats stay exactly as they are, so existing saved files keep loading.

For tests, a listener added to Trace.Listeners can capture output. A file with a malformed color should produce one warning naming the color key and still return true. A file with an opacity of 1.5 should produce the range warning before the ArgumentOutOfRangeException. A valid file should produce no warnings at all. It is also worth pinning that a missing file still returns false, so the new warning doesn't turn into a change in the return value.

@@ -84,24 +84,62 @@
             if (iniSettings.Load())
             {
                 string hexColor = iniSettings.GetValue(Resources.IniBackColorName);
+                bool colorApplied = false;
                 hexColor.IfHtmlColor(color =>
                     {
                         MainForm.TheMainForm.BackColor = colorSamplePanel.BackColor = color;
+                        colorApplied = true;
                     }, null);
+                // The callback runs only for a usable value, so a missing or malformed entry
+                // would otherwise leave no trace of why the current color stayed.
+                if (!colorApplied)
+                {
+                    TraceIgnoredSetting(Resources.IniBackColorName, hexColor);
+                }
 
                 string opacity = iniSettings.GetValue(Resources.IniOpacityName);
+                bool opacityApplied = false;
                 opacity.IfDouble(x =>
                     {
                         // Trackbar positions 0..100 are hundredths of opacity; e.g. a saved 0.7
                         // becomes 70. A stored value outside 0..1 gives a position the trackbar
-                        // rejects, since its range is 0..100. Rounded, since 0.29 * 100 is
+                        // rejects, since its range is 0..100; a warning naming the stored value is
+                        // traced before the trackbar throws. Rounded, since 0.29 * 100 is
                         // 28.999..., which would truncate to 28.
-                        opacityTrackBar.Value = (int)Math.Round(x * 100);
+                        int position = (int)Math.Round(x * 100);
+                        if (position < opacityTrackBar.Minimum || position > opacityTrackBar.Maximum)
+                        {
+                            Trace.TraceWarning("Settings: '{0}' in {1} is {2}, which gives trackbar position {3} outside {4}..{5}.",
+                                Resources.IniOpacityName, Resources.IniFileName, x, position, opacityTrackBar.Minimum, opacityTrackBar.Maximum);
+                        }
+                        opacityTrackBar.Value = position;
+                        opacityApplied = true;
                     }, null);
+                if (!opacityApplied)
+                {
+                    TraceIgnoredSetting(Resources.IniOpacityName, opacity);
+                }
                 
                 return true;
             }
+            Trace.TraceWarning("Settings: {0} could not be read; the current color and opacity are kept.", Resources.IniFileName);
             return false;
+        }
+
+        /// <summary>
+        /// Traces a warning for a settings entry that LoadSettings leaves unapplied, telling a
+        /// missing or empty entry apart from one whose text can't be used.
+        /// </summary>
+        private static void TraceIgnoredSetting(string name, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning("Settings: {0} has no value for '{1}'; the current value is kept.", Resources.IniFileName, name);
+            }
+            else
+            {
+                Trace.TraceWarning("Settings: '{0}' in {1} holds an unusable value '{2}'; the current value is kept.", name, Resources.IniFileName, value);
+            }
         }
 
         private void EventSettingsFormVisibleChanged(object sender, EventArgs e)
@@ -139,7 +177,13 @@
                 // Invariant culture always writes a period as the decimal separator, e.g. "0.7",
                 // whatever the user's locale.
                 iniSettings.SetValue(Resources.IniOpacityName, MainForm.TheMainForm.Opacity.ToString(CultureInfo.InvariantCulture));
+                Trace.TraceInformation("Settings: saving color {0} and opacity {1} to {2} on close ({3}).",
+                    ColorTranslator.ToHtml(MainForm.TheMainForm.BackColor), MainForm.TheMainForm.Opacity, Resources.IniFileName, e.CloseReason);
                 iniSettings.Save();
+            }
+            else
+            {
+                Trace.TraceWarning("Settings: {0} is not ready for writing, so the color and opacity are not saved ({1}).", Resources.IniFileName, e.CloseReason);
             }
         }
 
@@ -201,6 +245,7 @@
                 MainForm.TheMainForm.notifyIcon.Visible = false;
                 // The button is hidden as well, so stealth can't be chosen twice.
                 goStealthButton.Visible = false;
+                Trace.TraceInformation("Settings: stealth mode chosen; the notification icon and the Go Stealth button are hidden.");
             }
         }
 
